The checkbox sample prints one line per recognized mark and stops there. A checkbox that yields no mark is never mentioned, two contradictory marks in one zone are left for the reader to notice, and a mark in a zone without a label ends the run with an exception. Keep the per-mark lines, show unlabelled zones by number, and finish with a summary: one answer per checkbox, including missing and conflicting ones, the YES and NO totals, and which boxes need checking by hand. The sample's description should mention the summary.

The loop that handles recognition output is a plain translation. It takes each letter, turns code '0' into NO, '1' into YES and anything else into Rejected, and prints that after a label taken from LeadingTxt by the letter's zone index. Nothing is kept from one letter to the next, so after the last line the sample knows nothing about the form as a whole. A person who reads a form wants to know the answer to each box, and that question is never asked.

The most misleading result is silence. The loop is driven by the letters that come back, not by the boxes that are expected. If recognition gives no letter for zone 1, the output has no Grape line at all, and nothing tells the reader that one is absent. LeadingTxt already names the three boxes the form should have, so the information needed to notice the gap is there and simply goes unused.

The second weakness is admitted in the comment on LeadingTxt: zones must be numbered 0 to 2, and a higher index throws and ends in the catch. The label lookup happens while the message is being built, so the offending letter prints nothing, the letters after it are never reached, and the release of the recognition data after the loop is skipped too. One extra zone in the zone file is enough to lose the rest of the form.

Take letters of zone 0 with code '1' and zone 2 with code '0'. Today the output is "Apple: YES" and "Peach: NO", and that is all. With the new lines those two come out identically, followed by "Form summary:", then Apple = YES, Grape = No mark and Peach = NO, each indented by two spaces, then "YES: 1, NO: 1, to verify: 1" and "Check by hand: Grape". The missing box becomes the most visible thing in the output, which is the point.

Now take zone 1 with code '1' followed by zone 3 with code '0'. Today "Grape: YES" appears and then the index into the three labels fails. Afterwards the second line reads "Zone 3: NO". The summary holds four entries: Apple and Peach without a mark, Grape as YES and Zone 3 as NO. The totals are one YES, one NO and two to verify, and the last line names Apple and Peach.

To get there I need one state per zone that outlives the loop. I seed a sorted dictionary with every labelled zone set to NoMark right after the zone file is loaded, because that is where the set of expected boxes is settled. Seeding is what makes absence visible: a box that receives no letter keeps its starting state. The sorted order means the summary follows zone numbers, whatever order the letters arrive in.

An array as long as LeadingTxt would be simpler, but it brings back the same limit on zone numbers that I want to remove. I could also drop unlabelled zones from the output, yet a mark on the page that nobody labelled is worth seeing, and hiding it would trade an exception for a silent loss. Showing it as a zone number is honest and gives the reader something to look up in the zone file.

Several letters in one zone need a rule. The first letter replaces NoMark, a repeat of the same state changes nothing, and any different state turns the answer into Conflict. Once a zone is in conflict it stays there, since no single letter ever carries that state and so every later one differs from it. I considered letting the last letter win, but that would present a guess as an answer on exactly the boxes where a person ought to look.

That rule also means a NO followed by a rejected mark is a conflict, not a NO. I think that is right for a sample that talks about verification: the comment beside the OMR parameters describes the rejected state as the one used during verification. Rejected, missing and conflicting boxes are all counted as "to verify" and named in a final line. When every box is clear that line is left out, so a clean form ends with its totals.

Mapping a code to a state and a state to its text become separate steps, because the summary needs the state and the per-mark line needs the text. The texts NO, YES and Rejected stay exactly as the loop prints them now, and the label and colon before them stay too, so anyone who reads the per-mark lines finds the same thing. The state texts sit in an array in the order of the enum, much like LeadingTxt. Those two orders must stay in step, and keeping them next to each other makes that easy to see.

I print the summary after the recognition data is released. The answers are plain values copied out of the letters, so nothing in the summary depends on the page's recognition result any more, and the existing comment that the release happens after the loop has read every letter remains true. It also shows something useful in a sample: the application's own result can outlive the engine's data.

The zone and code fields of LETTER are converted explicitly to int and char. Today they serve as an array index and as the left side of a comparison with a character, so both are numeric or character types and the casts are valid. Two things about the library still have to be checked: whether a page with no marks at all gives an empty array, and whether a blank letter can ever come back. The first would give a summary made only of No mark; the second would count as Rejected, as it already does in the printed line.

Some text has to follow the behaviour. The comment on LeadingTxt that says a higher index throws becomes false, so it now describes the labels as the expected boxes. The header comment and the class summary mention the per-zone answers, and the description string ends with the summary as well. The description is probably shown to whoever picks a sample, so that wording is a visible difference, though a harmless one.

A test should pin the merging rule first: no letter gives No mark, two equal letters keep their state, YES then NO gives Conflict, and a third letter does not undo it. Then it should feed a zone index of 3 and confirm that the letters after it are still printed. Lastly it should confirm that a form with three clear answers prints totals with zero to verify and no "Check by hand" line, while the per-mark lines match the present ones exactly.

@@ -3,10 +3,12 @@
  * each recognized mark. Once the OMR module shows a positive version, the page is loaded with a
  * shared settings collection and its zones are read from a zone file. The current OMR parameters
  * are read and displayed, then overwritten before Recognize. The recognized letters are taken from
- * the current image and labelled by their zone index. The recognition data is released afterwards,
- * and finally shuts the engine down.
+ * the current image, labelled by their zone index and gathered into one answer per zone. The
+ * recognition data is released, a summary of the form is printed with the boxes to check by hand,
+ * and the engine is finally shut down.
  */
 using System;
+using System.Collections.Generic;
 
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Sample34, OCRENGINE-RecognitionOfOpticalMarks
 	/// Letter structure output. OPTICAL MARKS RECOGNITION
+	/// Prints each mark as it is read, then a summary with one answer per zone.
 	/// </summary>
 	public class Sample34
 	{
@@ -23,7 +26,7 @@
 "LETTER STRUCTURE OUTPUT, RECOGNIZING OPTICAL MARKS.\n"+
 "Loading an image. Loading a Zone file. " +
 "Recognizing optical marks (checkboxes) using Letter structure output (memory). " +
-"Displaying the result.";
+"Displaying the result and a summary of the form.";
 		public static string[] strRelated = {
 " Engine.Init",
 " Engine.ModulesInfo",
@@ -43,10 +46,19 @@
 		/// </summary>
 		private static string strZone = "MIX_OMR.ZON";
 		/// <summary>
-		/// These labels are indexed by each letter's zone number, so zones must be numbered 0 to 2;
-		/// a higher index throws and ends in catch.
+		/// These labels are indexed by each letter's zone number. They are also the checkboxes the
+		/// form is expected to have; a zone beyond them is shown by its number.
 		/// </summary>
 		private static string[] LeadingTxt = { "Apple", "Grape", "Peach" };
+		/// <summary>
+		/// What is known about one checkbox. NoMark and Conflict never belong to a single letter;
+		/// they describe a zone with no letter, or with letters that disagree.
+		/// </summary>
+		private enum MarkState { NoMark, No, Yes, Rejected, Conflict }
+		/// <summary>
+		/// Texts of the states, in the order of MarkState.
+		/// </summary>
+		private static string[] StateTxt = { "No mark", "NO", "YES", "Rejected", "Conflict" };
 		public static void RunSample(MainForm form)
 		{
 			try
@@ -71,6 +83,12 @@
 					{
 						form.InfoMsg("Loading the Zone file -- Page.LoadZones" + "\n");
 						page.LoadZones(strZone);
+
+						// Every labelled zone starts without a mark, so a checkbox that yields no
+						// letter still appears in the summary.
+						SortedDictionary<int, MarkState> answers = new SortedDictionary<int, MarkState>();
+						for (int zone = 0; zone < LeadingTxt.Length; ++zone)
+							answers[zone] = MarkState.NoMark;
 
 						bool detEnabled = false;
 						OMR_FRAME frame = default(OMR_FRAME);
@@ -94,7 +112,8 @@
 						// Define the three OMR states:
 						//     0 
 						//     1 
-						//     rejected := neither 0 nor 1 ~* used during verification
+						//     rejected := neither 0 nor 1 ~* used during verification;
+						//                 the summary lists these to be checked by hand
 						form.InfoMsg("Set the OMR recognition parameters -- SettingCollection.SetOmrParams" + "\n");
 						// Overrides the values just read, turning detection off with no frame and
 						// extra-light sensitivity, and this is done before Recognize runs.
@@ -114,25 +133,23 @@
 						form.InfoMsg("We simply display the recognized information." + "\n");
 
 						// WE CHECK THE NEXT OMR CHECKBOX
-						string optValue;
-						// Each letter maps to text by its code: '0' gives NO, '1' gives YES and
-						// anything else gives Rejected. For example, code '1' in zone 2 prints
-						// "Peach: YES".
+						// Each letter is printed as it is read and then counts towards the answer
+						// of its zone. For example, code '1' in zone 2 prints "Peach: YES".
 						for (long i = 0; i < letters.Length; ++i)
 						{
-							if (letters[i].code == '0') 
-								optValue = "NO";
-							else if (letters[i].code == '1') 
-								optValue = "YES";
-							else 
-								optValue = "Rejected"; // rejected by sensitivity
-
-							form.ApiMsgLn(LeadingTxt[letters[i].zone] + ": " + optValue);
+							int zone = (int)letters[i].zone;
+							MarkState state = ReadMark((char)letters[i].code);
+
+							form.ApiMsgLn(ZoneLabel(zone) + ": " + StateTxt[(int)state]);
+							AddMark(answers, zone, state);
 						}
 
 						form.InfoMsg("Free the recognition data belonging to the image -- Page.FreeRecognitionData" + "\n");
 						// Called only after the loop above has read every letter from the array.
 						page.FreeRecognitionData();
+
+						form.InfoMsg("Summarize the form, one answer per checkbox" + "\n");
+						ShowSummary(form, answers);
 					}
 				}
 			}
@@ -148,5 +165,61 @@
 				form.InfoMsg("End of Sample34 application"+ "\n");
 			}
 		}
+
+		/// <summary>
+		/// Reads one letter code: '0' gives No, '1' gives Yes, anything else was rejected.
+		/// </summary>
+		private static MarkState ReadMark(char code)
+		{
+			if (code == '0')
+				return MarkState.No;
+			return code == '1' ? MarkState.Yes : MarkState.Rejected;
+		}
+
+		/// <summary>
+		/// Gives the label of a zone, or its number when there is no label for it.
+		/// </summary>
+		private static string ZoneLabel(int zone)
+		{
+			return zone >= 0 && zone < LeadingTxt.Length ? LeadingTxt[zone] : "Zone " + zone;
+		}
+
+		/// <summary>
+		/// Adds one mark to the answer of its zone. Marks that disagree make a lasting conflict.
+		/// </summary>
+		private static void AddMark(SortedDictionary<int, MarkState> answers, int zone, MarkState state)
+		{
+			MarkState previous;
+			if (!answers.TryGetValue(zone, out previous) || previous == MarkState.NoMark)
+				answers[zone] = state;
+			else if (previous != state)
+				answers[zone] = MarkState.Conflict;
+		}
+
+		/// <summary>
+		/// Prints one answer per zone, the totals, and the checkboxes without a clear answer.
+		/// </summary>
+		private static void ShowSummary(MainForm form, SortedDictionary<int, MarkState> answers)
+		{
+			int yes = 0;
+			int no = 0;
+			List<string> toVerify = new List<string>();
+
+			form.ApiMsgLn("Form summary:");
+			foreach (KeyValuePair<int, MarkState> answer in answers)
+			{
+				form.ApiMsgLn("  " + ZoneLabel(answer.Key) + " = " + StateTxt[(int)answer.Value]);
+				if (answer.Value == MarkState.Yes)
+					++yes;
+				else if (answer.Value == MarkState.No)
+					++no;
+				else
+					toVerify.Add(ZoneLabel(answer.Key));
+			}
+
+			form.ApiMsgLn("YES: " + yes + ", NO: " + no + ", to verify: " + toVerify.Count);
+			if (toVerify.Count > 0)
+				form.ApiMsgLn("Check by hand: " + string.Join(", ", toVerify.ToArray()));
+		}
 	}
 }
